A matter search result can only be read through its C# properties, yet searches are expressed in JSON names such as "firstdesc" or "matterId". Code that holds such a name has to keep its own table from name to property, which drifts easily because several names are shortened and the letter case is mixed.

We want a search result to give up a field by its JSON name, in any letter case, as the raw value or as culture-independent text. Unset fields give null or empty text, and unknown names are rejected clearly. Existing properties and JSON names stay as they are.

The class is a plain carrier: each property has a DataMember attribute with the JSON name, and that name is of use only to the serializer. The class comment says these names match the string values in MatterSearchTerm.TermNameEnum. So the same vocabulary describes both what one searches on and what comes back, but nothing on the result lets a caller use that vocabulary to read a value.

The gap matters because the names cannot be guessed from the properties. FirstDescription is "firstdesc", FirstDescriptionLong is "firstdesclong", SecondDescription is "seconddesc" and CustomDescription is "customdesc". Lower-casing a property name therefore works for State and fails for the descriptions. On top of that, the comment points out that "matterId" and "deleteCode" are camelCase while most of the others are lower case, so a hand-made table has two separate ways to be wrong.

I know that one caller already turns a result field into text itself: the Outlook task action writes MatterId.ToString() into a field value. That is fine for one fixed property. As soon as the field is chosen by name, every such place needs a switch over the names, and each switch is one more thing to change together with the enum.

The names already stand in this class, in the attributes, so that is where the lookup should get them. I build a dictionary once from the public instance properties and their DataMember names. A switch with string literals would be simpler to read, but it would write every name a second time in the same class, and the comment already warns about two places that must move together. Moving the names into constants would avoid that duplication, at the price of touching every attribute for no gain in behaviour.

Keys compare with OrdinalIgnoreCase. The mix of lower case and camelCase is an accident of the service as far as a caller is concerned, and no one should have to remember which names carry a capital. The risk would be two names that differ only in case. I fill the dictionary with Add, so such a pair, or a name copied by mistake to a second property, fails loudly on first use instead of silently hiding one of the fields.

Take a result whose FirstDescription is "Smith estate". Today the string "firstdesc" gets a caller nowhere without a private mapping to the property. With the lookup, GetFieldValue("firstdesc") and GetFieldValue("FirstDesc") both return "Smith estate". GetFieldValue("FirstDescription") throws, because that is the property name and not the JSON name, and accepting both would blur which vocabulary the method speaks.

An unknown name has to be distinguishable from an unset field. Returning null for both would make a typo look like an empty matter, which is just the kind of mistake this is meant to remove. So GetFieldValue throws an ArgumentException that quotes the name, and HasField answers beforehand for code that handles names from outside. A null name is a programming error, and the dictionary itself already rejects it with an ArgumentNullException, so I add no separate check.

Raw values come back boxed. A nullable value type boxes to its underlying type or to null, so a set MatterId arrives as a Guid and an unset one as null. Callers can pattern match on the plain type and never meet a nullable wrapper. Strings are returned as they are, including empty ones, since turning an empty string into null would be a decision about the data that this class does not make elsewhere.

For text I want one form that does not depend on the machine. Booleans become "true" and "false" as in JSON, where the .NET default would give "True" and "False". Dates use the sortable "s" format, so 5 March 2024 at midnight reads 2024-03-05T00:00:00 under any regional setting. That format drops fractions of a second and the kind of the date, which is acceptable for text because the complete DateTime remains available from GetFieldValue. Everything else goes through Convert.ToString with the invariant culture.

An unset field gives empty text and not null. This agrees with what calling ToString() on an empty nullable Guid gives, so a caller that moves from MatterId.ToString() to GetFieldText("matterId") gets the same result in both cases: the hyphenated Guid when it is set, an empty string when it is not. The cost is that text alone does not separate an unset string from an empty one; whoever needs that difference asks for the raw value.

I keep all of this in methods and a private static field, and add no public property. The matter search action hands typeof(MatterSearchItem) over as its display and hidden search type, and whatever consumes that type probably walks its public properties. A new one could then show up as an extra column. Serialization has the same concern: the class is marked DataContract, so members without a DataMember attribute stay out of the contract, and methods are not candidates in any case.

Reflection has a cost, but the scan of attributes happens once per process, and each later read is one dictionary lookup plus one PropertyInfo.GetValue. For the handful of matters a user selects that is negligible. Compiled delegates per property would be faster and noticeably harder to follow, and I see no need for them here. A property added later with a named DataMember attribute takes part without further work.

The comments need to keep up. The class comment should say that the lookups take the JSON names in any case. The four description properties are where a reader would most likely guess wrong, so their summaries should give the field name outright. ResponsibleUserId deserves a remark too: it has no matching term name, yet it can be read as "responsibleuserid", so being readable must not be taken to mean being searchable.

Tests should pin the shortened names to their properties, "matterId" and "MATTERID" giving the same Guid, and "responsibleuserid" being known. They should also cover an unset field giving null and empty text, an unknown name giving false from HasField and an ArgumentException from both readers, and the text of a boolean and a date under a culture with different conventions. A check that every TermNameEnum string is accepted by HasField would be worth the most, since it would guard the agreement that today rests on a comment alone; whether every term really has a counterpart here still has to be checked.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Microsoft.VisualBasic;
 
@@ -9,10 +12,17 @@
 /// Matter search result implementing IMatter. Most JSON names are lower case ("actinguserid",
 /// "filenumber"), but "matterId" and "deleteCode" are camelCase. These names match the string
 /// values in MatterSearchTerm.TermNameEnum, so both have to be changed together. ResponsibleUserId
-/// has no matching term name.
+/// has no matching term name. HasField, GetFieldValue and GetFieldText take these JSON names in
+/// any letter case.
 /// </summary>
 [DataContract]
 public  class MatterSearchItem : IMatter {
+  /// <summary>
+  /// Properties keyed by JSON name. The names are read from the DataMember attributes below, so
+  /// they are written down only once in this class.
+  /// </summary>
+  private static readonly Dictionary<string, PropertyInfo> FieldsByName = ReadFields();
+
   /// <summary>
   /// Gets or Sets MatterId
   /// </summary>
@@ -38,7 +48,8 @@
   public Guid? CreditUserId { get; set; }
 
   /// <summary>
-  /// Gets or Sets ResponsibleUserId
+  /// Gets or Sets ResponsibleUserId. It can be read by its field name "responsibleuserid", but it
+  /// cannot be used as a search term.
   /// </summary>
   [DataMember(Name="responsibleuserid", EmitDefaultValue=false)]
   public Guid? ResponsibleUserId { get; set; }
@@ -56,25 +67,25 @@
   public string FileNumber { get; set; }
 
   /// <summary>
-  /// Gets or Sets FirstDescription
+  /// Gets or Sets FirstDescription. The field name is the shortened "firstdesc".
   /// </summary>
   [DataMember(Name="firstdesc", EmitDefaultValue=false)]
   public string FirstDescription { get; set; }
 
   /// <summary>
-  /// Gets or Sets FirstDescriptionLong
+  /// Gets or Sets FirstDescriptionLong. The field name is the shortened "firstdesclong".
   /// </summary>
   [DataMember(Name="firstdesclong", EmitDefaultValue=false)]
   public string FirstDescriptionLong { get; set; }
 
   /// <summary>
-  /// Gets or Sets SecondDescription
+  /// Gets or Sets SecondDescription. The field name is the shortened "seconddesc".
   /// </summary>
   [DataMember(Name="seconddesc", EmitDefaultValue=false)]
   public string SecondDescription { get; set; }
 
   /// <summary>
-  /// Gets or Sets CustomDescription
+  /// Gets or Sets CustomDescription. The field name is the shortened "customdesc".
   /// </summary>
   [DataMember(Name="customdesc", EmitDefaultValue=false)]
   public string CustomDescription { get; set; }
@@ -126,4 +137,56 @@
   /// </summary>
   [DataMember(Name="state", EmitDefaultValue=false)]
   public string State { get; set; }
+
+  /// <summary>
+  /// Tells whether a matter has a field with the given JSON name
+  /// </summary>
+  /// <param name="field_name">JSON name such as "firstdesc", in any letter case</param>
+  public static bool HasField(string field_name) {
+    return FieldsByName.ContainsKey(field_name);
+  }
+
+  /// <summary>
+  /// Gets the value of the field with the given JSON name
+  /// </summary>
+  /// <param name="field_name">JSON name such as "firstdesc", in any letter case</param>
+  /// <returns>The value, or null if the field is not set</returns>
+  /// <exception cref="ArgumentException">There is no field with this name</exception>
+  public object GetFieldValue(string field_name) {
+    if (!FieldsByName.TryGetValue(field_name, out var property)) {
+      throw new ArgumentException($"Unknown matter field '{field_name}'.", nameof(field_name));
+    }
+
+    return property.GetValue(this);
+  }
+
+  /// <summary>
+  /// Gets the field with the given JSON name as text that does not depend on the current culture.
+  /// Dates are written as yyyy-MM-ddTHH:mm:ss, booleans as "true" or "false".
+  /// </summary>
+  /// <param name="field_name">JSON name such as "firstdesc", in any letter case</param>
+  /// <returns>The text, or an empty string if the field is not set</returns>
+  /// <exception cref="ArgumentException">There is no field with this name</exception>
+  public string GetFieldText(string field_name) {
+    return GetFieldValue(field_name) switch {
+      null => string.Empty,
+      bool flag => flag ? "true" : "false",
+      DateTime date => date.ToString("s", CultureInfo.InvariantCulture),
+      var value => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+    };
+  }
+
+  private static Dictionary<string, PropertyInfo> ReadFields() {
+    var fields = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+    var properties = typeof(MatterSearchItem).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+    foreach (var property in properties) {
+      var member = property.GetCustomAttribute<DataMemberAttribute>();
+      if (member?.Name != null) {
+        // Add throws if two properties share a name, which would hide one of them
+        fields.Add(member.Name, property);
+      }
+    }
+
+    return fields;
+  }
 }
